Sending a timer and temperature limit to a patient's device gives back only true or false. It fails for three different reasons: the patient has no linked device, the device has no code, or the API gives no response. The caller cannot tell these apart, so the operator cannot be told whether to link a device, fix the device record, or retry later. I want a way to send the parameters that also returns a readable Russian message saying why it failed, in the same style as saving a patient. Existing calls must keep working unchanged.

Today `SendParams(int timer, float temp = 0)` stops early in three places. The first check is `Device?.real_device == null`, and it returns false before anything else happens. The second is `string.IsNullOrEmpty(Device?.real_device?.code)`, which also returns false. It comes after the JSON body has been built. The third comes after `APICalling.GetData` posts to `api/rt` and treats a null response as failure. All three give the same `false`. The doc comment says exactly that and nothing more. So a caller can only show a generic "could not send" message, whether the cause is a patient with no sensor or a device whose record has no code.

The same class already has a pattern for this problem. `Save(out string error)` sets `error` to null first. On a validation failure it fills `error` with a Russian message ("Заполните все поля пациента") and returns false. The form code probably shows that string to the user directly. Giving the send path the same shape keeps the class consistent and puts each reason right where it is detected. The caller would otherwise have to re-check `Device`, `real_device` and `code` itself, and it could not re-check whether the API answered at all.

I would rather not change the existing signature. Elsewhere in the program there is a private `SendParams(dynamic data)` on the form. It probably calls `Patient.SendParams` with a timer and maybe a temperature, and other code may use the optional `temp` argument. Adding an `out` parameter to the existing method would break those calls. So I keep `SendParams(int timer, float temp = 0)` as it is, in name, defaults and result. I add a second overload, `SendParams(int timer, float temp, out string error)`, that holds the real logic. The old method becomes a thin wrapper. It declares a local string, calls the new overload, and returns its bool. Overload resolution has no ambiguity here. A call such as `SendParams(30)` or `SendParams(30, 37.5f)` cannot bind to the overload that needs an `out` argument, so it still lands on the original method.

I declare the local `string error;` on its own line instead of using an inline `out string error` or `out _`. The file otherwise sticks to older C# features (null-conditional operators, `using static`), and the separate declaration compiles under any language version the project may target.

Inside the new overload, `error` is set to null at the start, as in `Save`, so a successful call always leaves it null. Each of the three existing `return false` points becomes a block that sets a message first. With no device, the message says no device is linked to the patient. When the code is missing, the message names the device through the existing `DeviceName` property, so the operator sees which sensor record needs fixing. At this point `Device.real_device` is known to be non-null, because the first check already passed. So `DeviceName` gives the "inventory number - name" form rather than an empty string. When the API returns null, the message says the server did not accept the parameters for that device. The comment that only a null response counts as failure stays accurate, because any non-null text still returns true with `error` left null.

The temperature branch stays exactly as it is. When `temp` is 0, the original device record is reloaded and `properties.max_temp` is read from `DEVICE_DATA`, with 38 as the fallback. It does not return false anywhere, so it needs no message. I also do not turn its possible parse exception into an error string. That would change what existing callers see today (an exception instead of false), and this task only adds reasons to the failures that already exist. The body `{"timer":…,"max_temp":…}` and the `api/rt` call with the device code are unchanged, so nothing the device or server depends on moves.

Here are two concrete cases. First, a patient built from a customer who has no active device: `Device` is null. Today `SendParams(30)` returns false. After the change it still returns false. `SendParams(30, 0, out err)` also returns false, with `err` equal to "К пациенту не привязано устройство". Second, a linked device with `INVENT_NUM` "A12", `Name` "Sensor" and an empty `code`. Today the temperature is resolved and the JSON is built, then the call returns false. After the change the wrapper returns the same false. The new overload returns false with `err` equal to "У устройства A12 - Sensor не задан код". In both cases no request is sent, as before.

For the success path, suppose the device has a code and the API returns any string, even an empty one. Both overloads return true, and `error` is null. If the API returns null, both return false. The new overload reports "Сервер не принял параметры для устройства A12 - Sensor" for the example device.

The doc comment on the original method is still true as written: it returns false in the three listed cases and true otherwise. I keep it and point readers to the new overload for the reason. The new overload gets its own summary. It lists the three reasons and states that `error` is null on success, so callers know they can test either the bool or the string.

Nothing else in the class has to change. `Reception`, `Place`, the constructors and `Save` are untouched. The form code can move to the new overload at its own pace. Until it does, it behaves exactly as now. Once it does, it can show `error` in a message box in the same way it probably shows the result of `Save`.

A test should pin down four things. A patient without a device gives false and the no-device message. A device with an empty code gives false and a message containing the `DeviceName` text. A null API response gives false and the server message. A non-null response gives true with `error` null. A fifth case should check that the original two-argument method returns the same bool as the new overload for each of those setups, so existing callers see no difference.

@@ -184,12 +184,27 @@
 
         /// <summary>
         /// Returns false when no device is linked, the device has no code, or the API returns null,
-        /// and true otherwise.
+        /// and true otherwise. Use the overload with an error argument to learn the reason.
         /// </summary>
         public bool SendParams(int timer, float temp = 0)
         {
+            string error;
+            return SendParams(timer, temp, out error);
+        }
+
+        /// <summary>
+        /// Same as SendParams(int, float), but on failure error holds a message saying why:
+        /// no device is linked, the device has no code, or the API returned null.
+        /// On success error is null.
+        /// </summary>
+        public bool SendParams(int timer, float temp, out string error)
+        {
+            error = null;
             if (Device?.real_device == null)
+            {
+                error = "К пациенту не привязано устройство";
                 return false;
+            }
 
             // A temp of 0 means "use the device's stored limit". The original device record is
             // reloaded so DEVICE_DATA is current, then properties.max_temp is read, falling back
@@ -210,13 +225,17 @@
 
             if (string.IsNullOrEmpty(Device?.real_device?.code))
             {
+                error = "У устройства " + DeviceName + " не задан код";
                 return false;
             }
             // Posts to api/rt, addressed by the device code. Only a null response counts as
             // failure, and any returned text is success.
             string res = APICalling.GetData("api/rt", Device.real_device.code, "POST", param.ToString(Newtonsoft.Json.Formatting.None));
             if (res == null)
+            {
+                error = "Сервер не принял параметры для устройства " + DeviceName;
                 return false;
+            }
 
             return true;
         }
